When the point setup is wrong, the line-drawing script fails with exceptions that do not explain anything. If the container's children are not named 1, 2, 3 and so on with no gaps, or there are fewer than two, Start throws and Update keeps failing on every frame. A collider that is neither "Frame" nor a numbered point makes drawing throw a FormatException on every frame the pointer is over it. A maxPoints below 2 breaks on the first added vertex. Each of these cases should give one clear error that names the problem, and leave the script in a safe state.

The script has one job: the player traces a path through numbered point objects, and the line stops at the frame or at points that may not be entered yet. Almost everything it depends on comes from the scene, such as the children of `container`, the names of the colliders under the pointer and the inspector value of `maxPoints`. Today every mistake in that setup shows up as a low-level exception with no context, usually far from its cause.

The container scan in Start is the first weak spot. It takes `container.transform.childCount` as `size` and looks up children named "1" up to `size` with `FindChild`, then calls `.gameObject` on the result straight away. If one number is missing, for example children named 1, 2 and 4, or if some extra child such as a decoration sits under the container, then `FindChild("3")` returns null and the line throws a NullReferenceException. After that, `next = arrayOfPoints [1]` assumes there are at least two points. With a single child it throws IndexOutOfRangeException. Neither message says that the naming scheme is the problem.

An exception in Start does not switch the component off. Update still runs every frame with `current` and `next` unset, so one setup mistake turns into a stream of follow-on errors. For that reason I log one explicit error and set `enabled = false` rather than throwing a better exception. The message names the container, the child count and the missing number, and it says that points must be named 1 to `size` with no gaps. A disabled component stops Update and leaves the console with a single line that explains the cause. For the short case the message says that at least two points, "1" and "2", are needed.

`maxPoints` has the same kind of gap. `linePoints` has `maxPoints` elements. The draw branch writes `linePoints[++lineIndex]` before it checks `lineIndex >= maxPoints-1`. With `maxPoints` at 1, the first move past the pixel threshold writes index 1 into a one-element array and throws. At 0 or below, the array allocation in Start fails already, or the first press fails on `linePoints[0]`. I check `maxPoints < 2` at the very top of Start, before `SetEndCap` and before the VectorLine is built, so that no half-configured line object is left behind. The component is disabled with a message that states the value it got.

The larger problem is in `CheckingTheCollider`. Any collider that is not called "Frame" goes through `int.Parse`, and the doc comment says outright that anything else throws. A scene with a collider named, say, "Background" gives a FormatException every frame the pointer crosses it while drawing. The exception stops Update before a point is added, but `canDraw` stays true. The line simply freezes over the collider and then carries on once the pointer leaves it. That is neither a clear obstacle nor a clear pass-through, and the exception text does not name the object.

I switch to `int.TryParse`. When the name does not parse, I log an error that names the collider and return true, so the collider is treated as blocking in the same way as "Frame". I considered returning false and letting the line run across unknown colliders. I rejected it because an unnamed collider in this game is far more likely to be a mis-named frame piece or obstacle than something meant to be drawn through. Blocking is the conservative reading, and the error message makes the decision visible. `current.name` gets the same treatment. Start fills `arrayOfPoints` by exact numeric name, so `current` normally parses, but it is a public field. If something else assigns it, the failure should read the same way and not come back as a bare FormatException.

The blocking branch also logs no more than needed. Once it returns true in the draw path, `canDraw` becomes false, so later frames do not call it again until a new press. On a press, `CheckTouch` calls it only while `canDraw` is false. A non-numbered collider can never equal `current`, so the only effect there is that drawing does not start, which matches what happens today minus the exception.

The third place is the trim in the blocked branch of Update. It sets `line.minDrawIndex = lastindex-1`. `lastindex` stays 0 until a point has been reached. So if the pointer hits the frame before the first point is reached, the start index becomes -1, an out-of-range draw index that the line most likely either rejects with its own error or handles badly. I clamp it with `Mathf.Max(0, lastindex-1)`. For `lastindex` 0 the values become minDrawIndex 0, maxDrawIndex 0 and drawEnd 0, where today they are -1, 0 and 0. For `lastindex` 7 nothing changes: 6, 7 and 7. `Mathf` is already available through the UnityEngine import.

Two concrete runs show the difference. Take a container with children "1", "2" and "Frame". Today `size` is 3, `FindChild("3")` returns null and Start throws a NullReferenceException. Afterwards the console shows one error saying the container has 3 children but none is named "3", and the script is disabled. Now take a drawing pass over a collider named "Wall" with `current` at "2". Today each frame throws a FormatException about the input string. Afterwards one error names "Wall", the line is trimmed back to the last reached vertex, and `canDraw` becomes false.

Callers see a few changes. A badly configured scene no longer throws from Start; it logs and disables the component. Non-numbered colliders now stop drawing instead of throwing, so the doc comment on `CheckingTheCollider` has to be rewritten, because its present wording promises an exception. The example scene builder sets `container` and material and probably gives numbered children, and the rule tests check `index` and `canDraw` after legal moves. None of those paths reach the new branches, so they should behave as before. For a correctly named scene only the clamped start index changes: the same points are found in the same order, and the same comparisons decide blocking.

The tests should pin down a few cases. A container with a gap in its numbering should leave the component disabled without throwing. A container with one child should do the same. `maxPoints` of 1 should disable the component before any line is created. Pointing at a collider with a non-numeric name during a draw should leave `canDraw` false and not throw. Hitting the frame before the first point is reached should give a start index of 0, not -1.

@@ -40,6 +40,14 @@
 	//We are setting the texture cap and material
 	void Start(){
 		
+		// Setup problems are reported once here and the component is switched off, rather than
+		// failing later with an unexplained exception on every frame.
+		if(maxPoints < 2){
+			Debug.LogError("MakingLineMouse: maxPoints is " + maxPoints + " but the line needs at least 2 points; the component is disabled.");
+			enabled = false;
+			return;
+		}
+		
 		if(useEndCap == true){
 			VectorLine.SetEndCap("cap",EndCap.Back,capMaterial,capTex);
 			lineMaterial= capMaterial;
@@ -55,10 +63,21 @@
 		sqrMinPixelMove = (int)(minPixelMove * minPixelMove);
 
 		size = container.transform.childCount;
+		if(size < 2){
+			Debug.LogError("MakingLineMouse: container " + container.name + " has " + size + " children, but at least 2 points named \"1\" and \"2\" are needed; the component is disabled.");
+			enabled = false;
+			return;
+		}
 		arrayOfPoints = new GameObject[size  ];
 		int arC = 1;
 		for (int i = 0; i < size; i++) {
-			arrayOfPoints[i] = container.transform.FindChild(arC.ToString()).gameObject;
+			Transform point = container.transform.FindChild(arC.ToString());
+			if(point == null){
+				Debug.LogError("MakingLineMouse: container " + container.name + " has " + size + " children, but none is named \"" + arC + "\". Points must be named 1 to " + size + " with no gaps; the component is disabled.");
+				enabled = false;
+				return;
+			}
+			arrayOfPoints[i] = point.gameObject;
 			arC++;
 		}
 		current = arrayOfPoints [0];
@@ -139,7 +158,9 @@
 					
 					// The pointer is on the frame or a disallowed point, so drawing is trimmed
 					// back to the last reached vertex and stops.
-					line.minDrawIndex = lastindex-1;
+					// Before any point has been reached lastindex is 0, so the start index is
+					// kept at 0 rather than -1.
+					line.minDrawIndex = Mathf.Max(0, lastindex-1);
 					
 					line.maxDrawIndex = lastindex;
 					
@@ -193,8 +214,9 @@
 		}
 	}
 	/// <summary>
-	/// Collider names other than "Frame" must parse as integers, as must current's name, or
-	/// int.Parse throws.
+	/// Returns true when the pointer is on "Frame", on a point that may not be entered from
+	/// current, or on a collider whose name is not a point number. Such unnumbered colliders
+	/// (and an unnumbered current) are reported with an error and treated as blocking.
 	/// </summary>
 	bool CheckingTheCollider(Vector2 touchPos){
 		Collider2D overlappedCollider = Physics2D.OverlapPoint(touchPos);
@@ -204,8 +226,16 @@
 				return true;
 
 			
-			var currentcollider = int.Parse(overlappedCollider.transform.gameObject.name);
-			var currentPoint = int.Parse(current.name);
+			int currentcollider;
+			if(!int.TryParse(overlappedCollider.transform.gameObject.name, out currentcollider)){
+				Debug.LogError("MakingLineMouse: collider " + overlappedCollider.transform.gameObject.name + " is neither \"Frame\" nor a numbered point; it is treated as blocking.");
+				return true;
+			}
+			int currentPoint;
+			if(!int.TryParse(current.name, out currentPoint)){
+				Debug.LogError("MakingLineMouse: current point " + current.name + " is not named with a number; drawing is blocked.");
+				return true;
+			}
 			// From point 1, points 2 to 4 are allowed and 5 and up block; after that, only
 			// lower-numbered points block.
 			if(currentPoint == 1)
